With auto-stop on, dictation always ends after exactly three seconds of silence following speech, and gives up after eight seconds if nothing is said. Both limits are fixed for every user, so someone who pauses to think mid-sentence gets cut off, and someone who wants a snappier stop cannot have one. The silence that ends a dictation and the wait for first speech should be settable on each dictation, keeping today's values as the defaults. A change should apply from the next dictation. Values that could never take effect should be rejected.

Today the auto-stop policy lives in two static readonly fields. `EndSilence` is three seconds and `NoSpeechTimeout` is eight seconds. `OnSamples` reads them on every chunk. When `_autoStopThisSession` is set, it compares `_quietSamples` against `SamplesOf(EndSilence)` once speech has been heard, and `_recorded` against `SamplesOf(NoSpeechTimeout)` before that. Whichever limit is reached first sets `finishOnSilence`. That either goes through `StopAsync` or, when nothing was heard, ends with `Strings.VoiceNoSentence`.

The switch itself is already configurable. `AutoStop` is a public property that the main window fills from the saved options, and `StartAsync` can override it for one session. The timing behind the switch is not configurable. Three seconds is a reasonable default, but a mid-sentence pause to think easily runs past it, and the dictation then finishes on its own. The gap is real: the policy can be turned on or off, but not tuned.

I want two instance properties, `AutoStopSilence` and `AutoStopNoSpeech`. They default to the existing `EndSilence` and `NoSpeechTimeout`. The static fields keep their names and values because other code or tests may rely on them. Their doc comments change to say they are the defaults and to point to the new properties. Callers that never touch the new properties get exactly the current behaviour. The construction in the main window and the test that builds a `Dictation` and toggles it still compile and behave as before.

One alternative is to make `EndSilence` and `NoSpeechTimeout` settable statics, the way `DraftInterval` already is. I prefer instance properties. `AutoStop` and `ModelId` are per-instance settings fed from the options, and these two numbers belong with them. A static would also leak across instances, which matters for tests that build several dictations.

Another alternative is a third optional parameter on `StartAsync`, alongside `autoStop`. That suits one-off overrides, but the need here is a standing preference that the owner sets once. A property fits that better and leaves the `StartAsync` signature alone.

When the values take effect matters. `_autoStopThisSession` is already snapshotted at the start of a session, so the whole session runs under one policy even if `AutoStop` changes halfway. The limits should follow the same rule. I convert them to sample counts in new fields, `_endSilenceSamples` and `_noSpeechSamples`, inside the `lock (_gate)` block in `StartAsync`. That block already resets `_quietSamples` and `_finishing`, and it runs before the microphone starts. So the first `OnSamples` call sees the converted limits under the same lock it reads them with, and no torn or half-updated value is possible.

A side benefit is that `OnSamples` no longer recomputes `SamplesOf` for both limits on every chunk. It compares against two integers. The line becomes `finishOnSilence = _heardSpeech ? _quietSamples >= _endSilenceSamples : _recorded >= _noSpeechSamples;`. The shape of the condition is unchanged, so the `_finishing` guard below it still makes sure only one chunk starts the stop.

The snapshot happens inside the lock, after any model download finishes. So a setting changed while the model downloads still applies to that session, because listening has not begun. That matches the documentation I give the properties: a change takes effect the next time listening begins. A change made during listening waits for the next session.

Validation needs some thought. A zero or negative silence would make the first voiced chunk end the dictation immediately. That is never what a user means, and it is most likely a unit mistake in a setting. A value longer than `MaxLength` can never fire, because the ten-minute cap sets `holdAtMax` first and stops the session through `StopAsync`. Accepting such a value would silently turn auto-stop into "stop at the cap", which is misleading.

So the setters go through a small helper, `CheckAutoStopLimit`. It throws `ArgumentOutOfRangeException` with the property's name for anything at or below `TimeSpan.Zero` or above `MaxLength`. Throwing from a setter fits the file's style: programming errors surface as standard exceptions, and user-facing problems go through `Problem`. Exactly `MaxLength` is allowed, since the comparisons are `>=`. At that value the cap and the silence limit coincide, and `holdAtMax` and `finishOnSilence` can be true together. The `_finishing` guard still lets only one stop begin.

I considered also requiring the end silence to be longer than `Pause` (0.7 s). It turns out not to be necessary. If auto-stop fires before the pause seals the open segment, `StopAsync` runs the final `TranscribeSegmentAsync(true, …)`, which seals it anyway. Nothing is lost, so a short value like half a second is legitimate for a user who wants an instant stop.

Here is an example with the defaults. Speech is followed by 3.5 s of quiet. `_quietSamples` climbs past 48,000, which is `SamplesOf(EndSilence)` at 16 kHz, so the dictation finishes, just as today. If the owner sets `AutoStopSilence` to five seconds, `_endSilenceSamples` is 80,000 for that session, and the same 3.5 s pause (56,000 samples) is not enough. If the user starts speaking again, `_quietSamples` resets to 0 on the next voiced chunk and the dictation carries on. Before any speech, setting `AutoStopNoSpeech` to twelve seconds raises the give-up point from 128,000 to 192,000 recorded samples. The `Strings.VoiceNoSentence` failure then comes four seconds later.

Tests should pin several things down. The new properties start equal to `EndSilence` and `NoSpeechTimeout`. `TimeSpan.Zero`, a negative value and `MaxLength` plus a tick throw `ArgumentOutOfRangeException`, while `MaxLength` itself is accepted. A session started with a short `AutoStopSilence` finishes after that much quiet. With a fake audio source that pushes silent chunks, a session with a shorter `AutoStopNoSpeech` fails with `Strings.VoiceNoSentence` sooner than the default would. Changing the property while listening does not affect the running session.

The main window will probably want to feed these from the options the same way it feeds `AutoStop`. That wiring and any settings UI belong elsewhere and are not needed for this file to offer the option.

@@ -34,12 +34,12 @@
     /// <summary>The whole-dictation safety cap: ten minutes.</summary>
     public static readonly TimeSpan MaxLength = TimeSpan.FromMinutes(10);
 
-    /// <summary>With auto-stop on, the silence after speech that finishes
-    /// dictation by itself.</summary>
+    /// <summary>With auto-stop on, the default silence after speech that finishes
+    /// dictation by itself; see <see cref="AutoStopSilence"/>.</summary>
     public static readonly TimeSpan EndSilence = TimeSpan.FromSeconds(3);
 
-    /// <summary>With auto-stop on, how long dictation waits for any speech at all
-    /// before giving up.</summary>
+    /// <summary>With auto-stop on, the default time dictation waits for any speech
+    /// at all before giving up; see <see cref="AutoStopNoSpeech"/>.</summary>
     public static readonly TimeSpan NoSpeechTimeout = TimeSpan.FromSeconds(8);
 
     /// <summary>A silence this long seals the open segment into a chunk.</summary>
@@ -117,11 +117,37 @@
     /// <summary>Samples of silence since the last voiced sample of the session.</summary>
     private int _quietSamples;
 
+    /// <summary>This session's auto-stop limits in samples, fixed when listening begins.</summary>
+    private int _endSilenceSamples, _noSpeechSamples;
+
+    private TimeSpan _autoStopSilence = EndSilence;
+    private TimeSpan _autoStopNoSpeech = NoSpeechTimeout;
+
     public SpeechModels Models { get; }
     private bool _autoStopThisSession;
     private bool _finishing;
 
     public bool AutoStop { get; set; }
+
+    /// <summary>With auto-stop on, the silence after speech that finishes dictation
+    /// by itself. Defaults to <see cref="EndSilence"/>; it must be positive and at
+    /// most <see cref="MaxLength"/>. A change takes effect the next time listening
+    /// begins.</summary>
+    public TimeSpan AutoStopSilence
+    {
+        get => _autoStopSilence;
+        set => _autoStopSilence = CheckAutoStopLimit(value, nameof(AutoStopSilence));
+    }
+
+    /// <summary>With auto-stop on, how long dictation waits for any speech at all
+    /// before giving up. Defaults to <see cref="NoSpeechTimeout"/>; it must be
+    /// positive and at most <see cref="MaxLength"/>. A change takes effect the next
+    /// time listening begins.</summary>
+    public TimeSpan AutoStopNoSpeech
+    {
+        get => _autoStopNoSpeech;
+        set => _autoStopNoSpeech = CheckAutoStopLimit(value, nameof(AutoStopNoSpeech));
+    }
 
     public string ModelId { get; set; }
 
@@ -231,6 +257,9 @@
             _noiseFloor = double.MaxValue;
             _heardSpeech = false;
             _quietSamples = 0;
+            // The auto-stop limits are fixed for the whole session, like the auto-stop switch.
+            _endSilenceSamples = SamplesOf(_autoStopSilence);
+            _noSpeechSamples = SamplesOf(_autoStopNoSpeech);
             _finishing = false;
         }
         var input = _microphone();
@@ -319,7 +348,7 @@
             holdAtMax = _recorded >= SamplesOf(MaxLength);
             finishOnSilence = false;
             if (_autoStopThisSession)
-                finishOnSilence = _heardSpeech ? _quietSamples >= SamplesOf(EndSilence) : _recorded >= SamplesOf(NoSpeechTimeout);
+                finishOnSilence = _heardSpeech ? _quietSamples >= _endSilenceSamples : _recorded >= _noSpeechSamples;
             // Only the first chunk that reaches a limit starts the finishing work. Later chunks
             // that arrive before the source is detached must not start a second stop.
             if ((holdAtMax || finishOnSilence) && _finishing)
@@ -351,6 +380,16 @@
 
     /// <summary>The number of 16 kHz samples in <paramref name="time"/>.</summary>
     private static int SamplesOf(TimeSpan time) => (int)(time.TotalSeconds * 16_000);
+
+    /// <summary>Accepts an auto-stop limit that is positive and no longer than
+    /// <see cref="MaxLength"/>; a longer one could never trigger before the cap.</summary>
+    private static TimeSpan CheckAutoStopLimit(TimeSpan value, string name)
+    {
+        if (value <= TimeSpan.Zero || value > MaxLength)
+            throw new ArgumentOutOfRangeException(name, value,
+                "An auto-stop limit must be positive and at most the dictation cap.");
+        return value;
+    }
 
     /// <summary>Drops the oldest samples so that at most <paramref name="maximum"/> remain.</summary>
     private static void TrimTo(List<float> list, int maximum)
